An equation type expander takes its open or closed state once, when it is built. After that a host can only read the state. It cannot open or close an existing expander, so expanding or collapsing every equation type means rebuilding the controls. It also gets no word when the user opens or closes one, so remembering that choice means asking at the right moment.

Let a host change the state of an existing expander, and be told whenever that state changes, whether by the user or by code. Expanders nested in the body must not count. Construction and reading the state should work as they do now.

The state of this control lives in the inner `expander`. The constructor copies its `isExpanded` argument there, and the public `IsExpanded` property has only a getter that reads it back on every call. So the value is always right when somebody asks, but the traffic is one way. Once the control exists, a host has no public means of opening it, and nothing of the control's own tells the host that the user has clicked the header.

That fits a list that rebuilds itself and copies the old state across, which is what the comment in the constructor describes: a new expander is matched to the old one by type. It does not fit a list that wants to expand or collapse all its types, or one that wants to note the user's choice as it is made. Take a control built with `EquationType.StabilityCheck` and `isExpanded` false. `IsExpanded` gives false, and an assignment of true from outside does not compile, because there is no setter. With a setter that forwards to the inner expander, the same assignment opens the body and the next read gives true.

I keep the inner expander as the only holder of the state. The file already has a dependency property for its content, so registering another for the expanded state would be the obvious alternative, and it would allow binding. But it would make a second copy of the value that has to be kept in step with the inner one in both directions, and nothing here calls for binding. A forwarding setter cannot drift, and the getter keeps its current meaning.

For the notification I add a plain event, `IsExpandedChanged`, fed by the inner control's `Expanded` and `Collapsed`. The catch is that both of these are bubbling routed events in WPF. The body is a `StackPanel` handed in by the caller, and it may well hold expanders of its own for single equations; I still have to check whether it does. If it does, opening one of them also reaches a handler attached to the outer expander. A host attaching directly to the routed events would meet the same trap. So the handler compares `e.OriginalSource` with `expander` and passes on only a match.

In values: with the type expander open and a nested expander being opened, the handler runs with the nested one as original source, returns early, and `IsExpanded` stays true with no notification. When the user then closes the type expander itself, the original source is `expander`, the event is raised once, and a listener reading `IsExpanded` from the sender gets false. I do not mark the routed event as handled, so whatever listens further up still receives it. The sender is the control itself, so a listener also has `EquationType` at hand and needs no special argument type.

Some edges follow from WPF. Assigning the value the expander already has changes nothing there, so no notification goes out, and a collapse-all reports only the expanders that really were open. I attach the handlers after the initial state has been set, so building an expander with `isExpanded` true is not reported as a change. The event starts with an empty handler, which lets it be raised safely while nobody listens. The timber equation list constructs this control with its existing arguments, and the signature does not move, so that code needs no change.

A test needs an STA thread, since this is a WPF control. It should pin down that construction with either state gives the same state back, that setting true and then false raises the event twice with the matching state each time, and that repeating a value raises nothing. The most valuable case places an `Expander` in the stack, raises its `Expanded` event so that it bubbles through the outer one, and expects no notification from the type expander.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The header shows the type name and the utilization image, and the stack becomes the
-        /// expander body.
+        /// expander body. The isExpanded argument is only the starting state; it can be changed later
+        /// through IsExpanded.
         /// </summary>
         public EquationTypeExpanderUC(EquationType title, BitmapImage image, StackPanel stack, bool isExpanded)
         {
@@ -24,6 +25,9 @@
             // Stored so that a rebuilt list can match a new expander to the old one by type and
             // keep its expanded state.
             EquationType = title;
+            // Attached after the starting state is set, so that only later changes are reported.
+            expander.Expanded += Expander_StateChanged;
+            expander.Collapsed += Expander_StateChanged;
         }
 
         // Using a DependencyProperty as the backing store for ExpanderContent.  This enables animation, styling, binding, etc...
@@ -39,9 +43,22 @@
         public EquationType EquationType { get; }
         /// <summary>
         /// Read from the inner expander on each call, so it reflects what the user has opened or
-        /// closed.
+        /// closed. Setting it opens or closes the inner expander, for example when a list expands or
+        /// collapses all its types at once.
         /// </summary>
-        public bool IsExpanded { get { return expander.IsExpanded; } }
+        public bool IsExpanded
+        {
+            get { return expander.IsExpanded; }
+            set { expander.IsExpanded = value; }
+        }
+
+        /// <summary>
+        /// Raised after this expander has been opened or closed, by the user or through IsExpanded.
+        /// Expanders inside the body do not raise it. The sender is this control, so a handler can
+        /// read EquationType and IsExpanded from it.
+        /// </summary>
+        // The empty handler lets the event be raised while nobody listens.
+        public event EventHandler IsExpandedChanged = delegate { };
 
         /// <summary>
         /// Fire and non-fire variants share the same heading text. Unknown and any unlisted type throw,
@@ -61,5 +78,18 @@
                 _ => throw new NotImplementedException()
             };
         }
+
+        /// <summary>
+        /// Expanded and Collapsed are bubbling events, so those of an expander placed in the body
+        /// arrive here as well. Only a change of the type expander itself is passed on.
+        /// </summary>
+        private void Expander_StateChanged(object sender, RoutedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, expander))
+            {
+                return;
+            }
+            IsExpandedChanged(this, EventArgs.Empty);
+        }
     }
 }
